Re-ordering a past order gives poor feedback. The progress overlay disappears as soon as the order is copied into the cart, while the cart's products are still downloading. The user sees an idle page and may tap again. If that download fails to start, or its reply is empty or unreadable, nothing is shown and the user stays on the order page with no explanation. The offline alert in this flow also contains the typo "tententes". The overlay should stay up until the products arrive, every failure should say what happened, and the typo should be fixed.

Re-ordering is a chain. RefazerPedido_Web raises the overlay with DialogProgress(true) and asks the server to copy the old order into the cart. RespostaWeb_RefazerPedido reads the cart id, restarts the cart managers and awaits the club price adjustment. It then calls RecuperarProdutosCarrinho_Web, and always ends with DialogProgress(false). The comment above that last call admits the product download is still running at that point. So the overlay vanishes halfway through the operation, and the page looks idle while the most visible part of the work is still pending.

The second gap is in how the product download reports failure. RecuperarProdutosCarrinho_Web swallows any exception when it starts the request. RespostaWeb_RecuperaProdutosCarrinho does nothing when the list comes back null, and its catch block is empty. A failed or unreadable reply also lands there, because reading e.Result throws when the download failed. In each case the order has already been copied into the cart on the server. The user is left on the order page with no message and cannot tell whether it worked. The third problem is purely textual. Both offline alerts in this flow say "tententes novamente", while every other offline alert here says "tente novamente".

To keep the overlay up, the code that hides it has to know whether a product download is really pending. I am making RecuperarProdutosCarrinho_Web return a bool. It returns true once DownloadStringAsync has been called and the handler attached, and false when the device is offline or starting the request throws. RespostaWeb_RefazerPedido keeps a local is_aguardando_produtos that starts false and takes the return value in both branches of the club adjustment. At the end it hides the overlay only when that flag is still false. The negative-id path, the catch path and the two early-failure paths of the download still hide the overlay exactly as today. Only the path where the download is truly in flight leaves it up.

I considered simply moving DialogProgress(false) into RespostaWeb_RecuperaProdutosCarrinho and dropping the final call. That would leave the overlay stuck forever when the cart id is negative, when the first reply cannot be parsed, or when the download never starts. The return value covers those cases without a separate field on the page. Switching from void to bool is safe for the only call sites, which are the two branches in RespostaWeb_RefazerPedido that I am already changing. The method is private, so nothing outside the page can call it.

In RespostaWeb_RecuperaProdutosCarrinho, I separate parsing from the success work. The list is deserialised inside its own try, and any exception leaves it null. The overlay is then hidden in every case, before any navigation. A null list shows an "Atenção" alert saying the order was redone but the cart products could not be loaded, and returns. A non-null list goes through the same steps as today, in the same order: IsNewPedido, AppData.CastEndAddCarrinho, PopToRootAsync, then the store-titled confirmation. These stay inside a try with an empty catch, as they were, so an exception during navigation is still swallowed and cannot crash the async void handler. It also cannot wrongly trigger the failure alert.

I hide the overlay before PopToRootAsync rather than after it. The overlay belongs to this page. Hiding it after the pop would touch a page that is already leaving, and the confirmation alert should not appear on top of a spinner.

The wording of the new failure message matters. At that point the server has accepted the copy, so "Não foi possível refazer o pedido." would be misleading. I use "O pedido foi refeito, mas não foi possível carregar os produtos do carrinho." in both places where the download fails: when the request cannot be started, and when the reply is null or unreadable. The offline case inside RecuperarProdutosCarrinho_Web keeps the "Sem conexão com a internet" title, with the corrected text.

The doc comments have to follow the new behaviour. The summary of RecuperarProdutosCarrinho_Web says it shows no overlay and ignores start-up exceptions, and that is no longer true. It now needs to describe the return value and who hides the overlay. The summary of RespostaWeb_RecuperaProdutosCarrinho says a null list produces no message. The closing comment in RespostaWeb_RefazerPedido says the overlay is always hidden there. I rewrite all three so they match the new lines.

Example: the first reply carries result 57 and the products reply is a valid list. Today, IdCarrinho becomes 57, the overlay disappears right after RecuperarProdutosCarrinho_Web is called, and some time later the page pops to root with the confirmation. With the new lines, IdCarrinho still becomes 57, but the overlay stays visible until the products reply arrives. It is then hidden, and the same navigation and confirmation follow.

Second example: the first reply carries 0, so IdCarrinho is kept, and the products reply is an error or a body whose "result" cannot be read. Today the overlay is already gone and nothing else happens. With the new lines, the overlay is hidden when the reply arrives and the "Atenção" alert explains that the order was redone but the products could not be loaded. If the first reply is -1, both versions show "Não foi possível refazer o pedido." and hide the overlay, because the flag never becomes true.

One edge remains. If something threw after RecuperarProdutosCarrinho_Web returned true, the catch in RespostaWeb_RefazerPedido would show its alert, and the overlay would wait for the products reply. The only statement after that call is the static CadastroCliente_Page.IsUsuarioAtualizado assignment, which is unlikely to throw. Even then the overlay still clears when the reply comes. The handler is attached after DownloadStringAsync, as before. I leave that ordering alone because it is not part of this feedback problem.

A test, or a manual check against a stub server, should pin down four things. With a valid products reply, the overlay stays up until the reply arrives. A null or failing products reply hides the overlay and shows the new alert. A negative cart id still hides the overlay with the old message. Losing the connection between the two requests shows the corrected offline text and hides the overlay. The two offline strings in RefazerPedido_Web and RecuperarProdutosCarrinho_Web should also read "tente novamente", like the rest of the page.

@@ -49,7 +49,7 @@
          }
          else
          {
-            DisplayAlert("Sem conexão com a internet", "Ative o Wi-Fi ou os dados da rede celular e tententes novamente.", "Ok");
+            DisplayAlert("Sem conexão com a internet", "Ative o Wi-Fi ou os dados da rede celular e tente novamente.", "Ok");
          }
       }
 
@@ -60,6 +60,7 @@
       /// </summary>
       private async void RespostaWeb_RefazerPedido(object sender, DownloadStringCompletedEventArgs e)
       {
+         bool is_aguardando_produtos = false;
          try
          {
             int idCarrinho = (int)JsonManager.DeserializeObject<int>(e.Result, "result");
@@ -82,12 +83,12 @@
 
                if (is_carrinho_ajuistado)
                {
-                  RecuperarProdutosCarrinho_Web();
+                  is_aguardando_produtos = RecuperarProdutosCarrinho_Web();
                   CadastroCliente_Page.IsUsuarioAtualizado = true;
                }
                else
                {
-                  RecuperarProdutosCarrinho_Web();
+                  is_aguardando_produtos = RecuperarProdutosCarrinho_Web();
                }
             }
             else
@@ -99,19 +100,23 @@
          {
             await DisplayAlert("Atenção", "Não foi possível refazer o pedido.", "Ok");
          }
-         // Runs after the success path, the negative-id path and the catch alike, so the overlay
-         // is hidden even when the reply cannot be parsed. The product download started above is
-         // still running at this point.
-         DialogProgress(false);
+         // The overlay stays up only while the product download is really running;
+         // RespostaWeb_RecuperaProdutosCarrinho hides it then. The success path without a
+         // download, the negative-id path and the catch all hide it here.
+         if (!is_aguardando_produtos)
+         {
+            DialogProgress(false);
+         }
       }
 
       /// <summary>
       /// Downloads the products of the cart, using StoragePedido.IdCarrinho as the order code. It
       /// builds the absolute URL with http.GetUrl and drives http.proxy directly instead of
-      /// InicializaGET. It shows no overlay, and any exception while starting the request is
-      /// ignored.
-      /// </summary>
-      private void RecuperarProdutosCarrinho_Web()
+      /// InicializaGET. It returns true once the request is started, leaving the overlay for
+      /// RespostaWeb_RecuperaProdutosCarrinho to hide. Offline, or when the request cannot be
+      /// started, it shows an alert and returns false.
+      /// </summary>
+      private bool RecuperarProdutosCarrinho_Web()
       {
          if (CrossConnectivity.Current.IsConnected)
          {
@@ -121,35 +126,52 @@
                http.CreateWebClientGET();
                http.proxy.DownloadStringAsync(new Uri(server_url));
                http.proxy.DownloadStringCompleted += RespostaWeb_RecuperaProdutosCarrinho;
+               return true;
             }
             catch (Exception)
             {
-
+               DisplayAlert("Atenção", "O pedido foi refeito, mas não foi possível carregar os produtos do carrinho.", "Ok");
             }
          }
          else
          {
-            DisplayAlert("Sem conexão com a internet", "Ative o Wi-Fi ou os dados da rede celular e tententes novamente.", "Ok");
-         }
-      }
-
-      /// <summary>
-      /// A null list leaves the page where it is without any message. A non-null list, even an
-      /// empty one, sets IsNewPedido, hands the items to AppData, returns to the root page and then
-      /// shows a confirmation titled with the store name.
+            DisplayAlert("Sem conexão com a internet", "Ative o Wi-Fi ou os dados da rede celular e tente novamente.", "Ok");
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Hides the overlay first. A null or unreadable list keeps the page where it is and shows an
+      /// alert saying the products could not be loaded. A non-null list, even an empty one, sets
+      /// IsNewPedido, hands the items to AppData, returns to the root page and then shows a
+      /// confirmation titled with the store name.
       /// </summary>
       private async void RespostaWeb_RecuperaProdutosCarrinho(object sender, DownloadStringCompletedEventArgs e)
       {
+         ObservableCollection<EntidadeProdutoCarrinho> produtosCarrinho = null;
          try
          {
-            ObservableCollection<EntidadeProdutoCarrinho> produtosCarrinho = JsonManager.DeserializeObject<ObservableCollection<EntidadeProdutoCarrinho>>(e.Result, "result") as ObservableCollection<EntidadeProdutoCarrinho>;
-            if (produtosCarrinho != null)
-            {
-               IsNewPedido = true;
-               AppData.CastEndAddCarrinho(produtosCarrinho);
-               await Navigation.PopToRootAsync();
-               await DisplayAlert(StorageEmpresa.NomeLoja, "Produtos adicionados ao carrinho.", "Ok");
-            }
+            produtosCarrinho = JsonManager.DeserializeObject<ObservableCollection<EntidadeProdutoCarrinho>>(e.Result, "result") as ObservableCollection<EntidadeProdutoCarrinho>;
+         }
+         catch (Exception)
+         {
+            produtosCarrinho = null;
+         }
+
+         DialogProgress(false);
+
+         if (produtosCarrinho == null)
+         {
+            await DisplayAlert("Atenção", "O pedido foi refeito, mas não foi possível carregar os produtos do carrinho.", "Ok");
+            return;
+         }
+
+         try
+         {
+            IsNewPedido = true;
+            AppData.CastEndAddCarrinho(produtosCarrinho);
+            await Navigation.PopToRootAsync();
+            await DisplayAlert(StorageEmpresa.NomeLoja, "Produtos adicionados ao carrinho.", "Ok");
          }
          catch (Exception)
          {
